Several of the map-view tests check only one side of a behaviour that their own names or comments promise is two-sided. The cure-state test is named for lockdown or unrest but never drives unrest. The coop lab is only checked for the rival's P2 highlight. The ape lab's inactive state and the end of an attack are never exercised. Colony and castle zoom are checked at a single factor, and the portal only ever turns on. Nothing checks that boats stay off the map outside InGame. The missing halves should be covered so a regression on either branch is caught.

The file drives each map view through its model or its state setters, but many checks stop after the first branch. The clearest case is the cure-state test, named ACureStateShowsLockdownOrUnrestAndTheTimersElapsedPart. It calls SetCureState only with ECureState.Lockdown and then refreshes the timer once with 0.25. The "or Unrest" in its name is never exercised, so a broken Unrest branch would pass unnoticed. The fix follows the gaps the file itself points to, so each new case sits next to the one it mirrors.

For the cure state I move the two-line construction into a small MakeCure helper and add a separate unrest test. Unrest should set the Unrest flag and leave Lockdown false, and a later switch to Lockdown should swap the two. I do not assert triggers in the new test, because the existing test only shows that Lockdown fires "Unrest Pulse". I do not know whether triggers pile up across calls, and pinning that would be guessing. The timer needs its ends checked too. Today 0.25 writes 0.75, which is the remainder 1 − 0.25. Under that rule, 0 should write 1 and 1 should write 0, and each refresh should still leave a single float in the property block, because it overwrites the same property rather than adding a new one.

The coop lab test registers a rival as the second disease and checks that p2Highlight is on, p1Highlight is off and the tooltip names "Rival". The first-player side is never checked. A lab owned by the local disease, which is GetMyDisease() and already in the game, should light P1 instead, with its own name in the tooltip variable "s" and the same localisation tag. The lab wiring is nine lines long, so rather than copy it I pull it into a MakeCoopLab helper that both tests share. The existing test keeps every assertion it has.

The ape lab has the same shape. The test starts the lab active, turns the attack on and goes straight to Destroyed. SetAttackedState(false) is never called, so nothing shows that the active state returns and the attacked parts hide when an attack ends. I add that pair of checks right after the attacked assertions, before the Destroyed step, so the rest of the sequence now runs from the unattacked state rather than the attacked one. The inactiveState part is wired but never used. A second test starts a lab with APE_LAB_INACTIVE, which I expect the enum to have since the coop lab has COOP_LAB_INACTIVE, though that still has to be confirmed when it compiles. It checks that only the inactive part shows and then that SetState to Active brings in the active and on parts. A freshly created GameObject is active, so assertions that a part is off really do test the lab's own toggling. That is why I also check destroyedState is off on the inactive lab. Building the lab moves into a MakeApeLab helper.

Colony zoom is checked at one factor. With min 1 and max 3, a factor of 0.5 gives 1 + 0.5 × 2 = 2. A rule that only happened to land on 2 at the midpoint would pass, for example one that clamps or swaps min and max. So I add the two ends: factor 0 should give 1 + 0 × 2 = 1 and factor 1 should give 1 + 1 × 2 = 3 on the z scale of scaleObject.

The castle is similar but runs the other way. Its comment says that with origin 0, target 4 and a linear curve, a factor of 0.25 puts the zoom transform at 3, three quarters of the way to the target. So the position is the target reached by 1 minus the curve value. Under that rule, factor 0 puts the zoom at 4, on the target, and factor 1 puts it at 0, on the origin. Checking both ends pins the direction, which the single midpoint-ish value leaves only loosely fixed. SetPortalActive is only called with true. I add the false call and check that Shadow_Portal goes back to false, so a one-way setter would be caught.

For the bubbles, APopWithoutAClickerIsCreditedToTheOwnerAndAnotherPlayersPopShowsSo says that a pop credited to another disease sets Clicked_MP "instead", but only the positive flags are checked. I add the negatives: the owner's pop leaves Clicked_MP false and the rival's pop leaves Clicked false. I also check that a popped bubble counts as clicked. The autopop test already treats a self-popped bubble as clicked, and the Cure branch there reads HasBeenClicked. A later OnMouseDown from the local player must then credit nobody, so both tallies stay at 1. That matches the refused-click test, where a second click after a pop is ignored. If the state is not InGame here, the click is refused anyway and the assertion still holds, so it is stable either way.

Boats carry a doc comment saying they are spawned from Boat vehicles while the game is InGame. Every test sets InGame in the constructor and never leaves it. I split Sail's vehicle construction into a Launch helper that adds the vehicle without stepping, and add a BoatCount helper over GetComponentsInChildren with inactive children included, matching the search Sail already does. Sail then becomes Launch plus a step plus the same last-boat lookup, so its behaviour and its doc comment stay true.

The new boat test counts boats, switches to EndGame, launches usa to uk, steps, and expects the same count. I deliberately make no claim about what happens to that vehicle once the game returns to InGame. It might be spawned late or dropped, and the code gives me no ground to pick one. So after going back to InGame I step once to let any such effect settle, take the count then, and only then sail twice. Two separate vehicles must give two distinct boats, and the count must rise by exactly two. usa to uk has a route, as the first boat test shows, so neither boat switches itself off at once. Two frames is far too short for either to finish its route. A pooled boat being reused is therefore not a risk in this window.

The route line test ends with a straight blue four-unit line and checks one interior point at z = 0 and four points. I extend it with a second straight line of six units in red. It should have six points, since the rule is one point per unit, and every point should be at z = 0. I loop over all points rather than reading index 1, which is where the curve's middle node sits. The start colour should follow to red, showing that StartLine applies its colour and does not keep the blue from the earlier calls. I leave the arc-height checks alone. The two examples, −1 for ten units and −0.25 for thirty in SendHorde mode, do not fix a formula I could extend with confidence.

Nothing here loosens a check. Every existing assertion stays, and where I factor construction into MakeApeLab, MakeCoopLab and MakeCure, the wiring is copied field for field, so the original tests build identical objects. The helpers are instance methods because Make is called from instance context today and I should not assume it is static. Part stays static as it was. No name used elsewhere changes. Sail keeps its signature, and the scene classes keep their public shape.

The change lands in each test class and in each marker test that had a one-sided check. It comes to roughly a hundred and fifty lines, most of them new facts rather than edits to old ones.

@@ -191,6 +191,18 @@
         other.DoBubblePop(theirs, false);
         Assert.Equal(1, theirs.bubblesPopped);
         Assert.True(other.bonusAnimator.GetBool("Clicked_MP"));
+        // Each pop sets only its own flag: the owner's pop leaves Clicked_MP off, the rival's
+        // leaves Clicked off.
+        Assert.False(bubble.bonusAnimator.GetBool("Clicked_MP"));
+        Assert.False(other.bonusAnimator.GetBool("Clicked"));
+
+        // Both popped bubbles count as clicked, and a later click by the local player credits
+        // nobody: both tallies stay at 1.
+        Assert.True(bubble.HasBeenClicked && other.HasBeenClicked);
+        bubble.SendMessage("OnMouseDown");
+        other.SendMessage("OnMouseDown");
+        Assert.Equal(1, mine.bubblesPopped);
+        Assert.Equal(1, theirs.bubblesPopped);
     }
 }
 
@@ -215,12 +227,26 @@
     /// </summary>
     private BoatObject Sail(string from, string to)
     {
+        Launch(from, to);
+        Engine.Step();
+        BoatObject[] boats = scene.map.GetComponentsInChildren<BoatObject>(true);
+        return boats[boats.Length - 1];
+    }
+
+    /// <summary>
+    /// Adds a boat vehicle for the local disease without stepping.
+    /// </summary>
+    private Vehicle Launch(string from, string to)
+    {
         var vehicle = new Vehicle { type = Vehicle.EVehicleType.Boat, source = World.instance.GetCountry(from), destination = World.instance.GetCountry(to), actingDisease = CGameManager.game.GetMyDisease() };
         World.instance.AddVehicle(vehicle);
-        Engine.Step();
-        BoatObject[] boats = scene.map.GetComponentsInChildren<BoatObject>(true);
-        return boats[boats.Length - 1];
-    }
+        return vehicle;
+    }
+
+    /// <summary>
+    /// Counts the map's boats, inactive ones included.
+    /// </summary>
+    private int BoatCount() => scene.map.GetComponentsInChildren<BoatObject>(true).Length;
 
     [Fact]
     public void ABoatSailsItsRouteGrowingAndShrinkingAndArrivesAFrameAfterTheEnd()
@@ -269,6 +295,27 @@
         BoatObject lost = Sail("usa", "china");
         Assert.False(lost.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void NoBoatIsSpawnedOutsideInGameAndEachVehicleGetsItsOwnBoat()
+    {
+        // Outside InGame a boat vehicle brings no new boat onto the map.
+        int before = BoatCount();
+        CGameManager.game.CurrentGameState = IGame.GameState.EndGame;
+        Launch("usa", "uk");
+        Engine.Step();
+        Assert.Equal(before, BoatCount());
+
+        // Back in game, one frame settles the map; then two vehicles give two distinct boats.
+        CGameManager.game.CurrentGameState = IGame.GameState.InGame;
+        Engine.Step();
+        int settled = BoatCount();
+        BoatObject first = Sail("usa", "uk");
+        BoatObject second = Sail("usa", "uk");
+        Assert.NotSame(first, second);
+        Assert.Equal(settled + 2, BoatCount());
+        Assert.True(first.gameObject.activeSelf && second.gameObject.activeSelf);
+    }
 }
 
 /// <summary>
@@ -290,19 +337,24 @@
     /// </summary>
     private static GameObject Part(string name) => new GameObject(name);
 
+    /// <summary>
+    /// Builds an ape lab with every state part wired, including a single attacked part.
+    /// </summary>
+    private ApeLabObject MakeApeLab() => Make<ApeLabObject>(l =>
+    {
+        l.mapObject = Make<MapObject>();
+        l.stateOn = Part("On");
+        l.stateOff = Part("Off");
+        l.activeState = Part("Active");
+        l.inactiveState = Part("Inactive");
+        l.destroyedState = Part("Destroyed");
+        l.attackedObjects = new[] { Part("Attacked") };
+    });
+
     [Fact]
     public void AnApeLabShowsItsStateFadesAfterItsDestructionAndGoesWithNone()
     {
-        ApeLabObject lab = Make<ApeLabObject>(l =>
-        {
-            l.mapObject = Make<MapObject>();
-            l.stateOn = Part("On");
-            l.stateOff = Part("Off");
-            l.activeState = Part("Active");
-            l.inactiveState = Part("Inactive");
-            l.destroyedState = Part("Destroyed");
-            l.attackedObjects = new[] { Part("Attacked") };
-        });
+        ApeLabObject lab = MakeApeLab();
         // The active state shows its active and on parts and registers the lab in the map's
         // scaleObjects.
         lab.InitialiseLab(EApeLabState.APE_LAB_ACTIVE, scene.countries[0]);
@@ -313,6 +365,10 @@
         lab.SetAttackedState(true);
         Assert.True(lab.attackedObjects[0].activeSelf);
         Assert.False(lab.activeState.activeSelf);
+        // Lifting the attack hides the attacked parts and brings the active state back.
+        lab.SetAttackedState(false);
+        Assert.False(lab.attackedObjects[0].activeSelf);
+        Assert.True(lab.activeState.activeSelf);
 
         // Destroyed shows its destroyed and off parts at once.
         lab.SetState(EApeLabState.APE_LAB_DESTROYED);
@@ -332,6 +388,20 @@
         // and it leaves scaleObjects too.
         Assert.True(lab == null);
         Assert.DoesNotContain(lab, scene.map.scaleObjects);
+    }
+
+    [Fact]
+    public void AnInactiveApeLabShowsOnlyItsInactiveStateUntilActivated()
+    {
+        ApeLabObject lab = MakeApeLab();
+        lab.InitialiseLab(EApeLabState.APE_LAB_INACTIVE, scene.countries[1]);
+        Engine.Step();
+        Assert.True(lab.inactiveState.activeSelf);
+        Assert.False(lab.activeState.activeSelf || lab.destroyedState.activeSelf);
+        // Activating it later swaps in the active and on parts.
+        lab.SetState(EApeLabState.APE_LAB_ACTIVE);
+        Assert.True(lab.activeState.activeSelf && lab.stateOn.activeSelf);
+        Assert.False(lab.inactiveState.activeSelf);
     }
 
     [Fact]
@@ -357,6 +427,11 @@
         // scale.
         colony.SetScaleFactor(0.5f);
         Assert.Equal(2f, colony.scaleObject.transform.localScale.z);
+        // The ends of the range give min and max: a factor of 0 gives 1 and a factor of 1 gives 3.
+        colony.SetScaleFactor(0f);
+        Assert.Equal(1f, colony.scaleObject.transform.localScale.z);
+        colony.SetScaleFactor(1f);
+        Assert.Equal(3f, colony.scaleObject.transform.localScale.z);
         colony.SetState(EApeColonyState.APE_COLONY_DESTROYED);
         Assert.True(colony.destroyedObjects[0].activeSelf && colony.explosionObject.activeSelf);
         colony.SetState(EApeColonyState.APE_COLONY_NONE);
@@ -380,8 +455,16 @@
         });
         castle.SetScaleFactor(0.25f);
         Assert.Equal(3f, zoom.localPosition.y);
+        // The ends follow the same rule: a factor of 0 leaves the zoom transform on the target at
+        // 4, and a factor of 1 brings it back to the origin at 0.
+        castle.SetScaleFactor(0f);
+        Assert.Equal(4f, zoom.localPosition.y);
+        castle.SetScaleFactor(1f);
+        Assert.Equal(0f, zoom.localPosition.y);
         castle.SetPortalActive(true);
         Assert.True(castle.animator.GetBool("Shadow_Portal"));
+        castle.SetPortalActive(false);
+        Assert.False(castle.animator.GetBool("Shadow_Portal"));
     }
 
     [Fact]
@@ -393,18 +476,7 @@
         theirs.name = "Rival";
         World.instance.AddDisease(theirs);
         CGameManager.game.diseases.Add(theirs);
-        CoopLabObject lab = Make<CoopLabObject>(l =>
-        {
-            l.mapObject = Make<MapObject>();
-            l.stateOn = Part("On");
-            l.stateOff = Part("Off");
-            l.p1Highlight = Part("P1");
-            l.p2Highlight = Part("P2");
-            l.inactiveState = Part("Inactive");
-            l.destroyedState = Part("Destroyed");
-            l.attackedObjects = new GameObject[0];
-            l.tooltip = Make<TooltipObject>();
-        });
+        CoopLabObject lab = MakeCoopLab();
         lab.InitialiseLab(theirs.id, ECoopLabState.COOP_LAB_INACTIVE, scene.countries[2]);
         Engine.Step();
         Assert.True(lab.p2Highlight.activeSelf);
@@ -414,13 +486,40 @@
     }
 
     [Fact]
+    public void ACoopLabOwnedByTheLocalPlayerLightsTheP1Highlight()
+    {
+        // The local disease is the game's first, so its lab lights P1 and names it instead.
+        Disease mine = CGameManager.game.GetMyDisease();
+        mine.name = "Mine";
+        CoopLabObject lab = MakeCoopLab();
+        lab.InitialiseLab(mine.id, ECoopLabState.COOP_LAB_INACTIVE, scene.countries[2]);
+        Engine.Step();
+        Assert.True(lab.p1Highlight.activeSelf);
+        Assert.False(lab.p2Highlight.activeSelf);
+        Assert.Equal("Mine", lab.tooltip.Variables["s"]);
+        Assert.Equal("IG_MouseOver_Help_On_Cure_Lab", lab.tooltip.LocalisationTag);
+    }
+
+    /// <summary>
+    /// Builds a coop lab with both highlights, its state parts and a tooltip wired.
+    /// </summary>
+    private CoopLabObject MakeCoopLab() => Make<CoopLabObject>(l =>
+    {
+        l.mapObject = Make<MapObject>();
+        l.stateOn = Part("On");
+        l.stateOff = Part("Off");
+        l.p1Highlight = Part("P1");
+        l.p2Highlight = Part("P2");
+        l.inactiveState = Part("Inactive");
+        l.destroyedState = Part("Destroyed");
+        l.attackedObjects = new GameObject[0];
+        l.tooltip = Make<TooltipObject>();
+    });
+
+    [Fact]
     public void ACureStateShowsLockdownOrUnrestAndTheTimersElapsedPart()
     {
-        CureStateObject cure = Make<CureStateObject>(c =>
-        {
-            c.animator = c.gameObject.AddComponent<Animator>();
-            c.lockdownTimer = Part("Timer").AddComponent<SpriteRenderer>();
-        });
+        CureStateObject cure = MakeCure();
         // Lockdown sets the Lockdown flag, leaves Unrest false and fires the Unrest Pulse trigger.
         cure.SetCureState(CureStateObject.ECureState.Lockdown, true, 0.5f);
         Assert.True(cure.animator.GetBool("Lockdown"));
@@ -429,7 +528,35 @@
         // Refreshing with 0.25 writes a single float of 0.75 to the timer's property block.
         cure.RefreshElapsedLockdownTime(0.25f);
         Assert.Equal(0.75f, Assert.Single(cure.lockdownTimer.mProperties.mFloats).Value);
-    }
+        // The written part is the remainder: nothing elapsed fills the timer and all elapsed
+        // empties it, each time overwriting the same single float.
+        cure.RefreshElapsedLockdownTime(0f);
+        Assert.Equal(1f, Assert.Single(cure.lockdownTimer.mProperties.mFloats).Value);
+        cure.RefreshElapsedLockdownTime(1f);
+        Assert.Equal(0f, Assert.Single(cure.lockdownTimer.mProperties.mFloats).Value);
+    }
+
+    [Fact]
+    public void AnUnrestStateSetsOnlyTheUnrestFlagUntilLockdownReplacesIt()
+    {
+        CureStateObject cure = MakeCure();
+        cure.SetCureState(CureStateObject.ECureState.Unrest, true, 0.5f);
+        Assert.True(cure.animator.GetBool("Unrest"));
+        Assert.False(cure.animator.GetBool("Lockdown"));
+        // Switching to Lockdown afterwards swaps the two flags.
+        cure.SetCureState(CureStateObject.ECureState.Lockdown, true, 0.5f);
+        Assert.True(cure.animator.GetBool("Lockdown"));
+        Assert.False(cure.animator.GetBool("Unrest"));
+    }
+
+    /// <summary>
+    /// Builds a cure-state marker with its animator and lockdown timer wired.
+    /// </summary>
+    private CureStateObject MakeCure() => Make<CureStateObject>(c =>
+    {
+        c.animator = c.gameObject.AddComponent<Animator>();
+        c.lockdownTimer = Part("Timer").AddComponent<SpriteRenderer>();
+    });
 
     [Fact]
     public void ARouteLineArcsOrRunsStraightWithItsArrowsTiled()
@@ -464,5 +591,13 @@
         approximater.StartLine(Vector3.zero, new Vector3(4f, 0f, 0f), blue);
         Assert.Equal(0f, line.GetPosition(1).z);
         Assert.Equal(4, line.positionCount);
+
+        // A second straight line of 6 units takes 6 points, every one at z = 0, and its own colour.
+        var red = new Color(1f, 0f, 0f);
+        approximater.StartLine(Vector3.zero, new Vector3(6f, 0f, 0f), red);
+        Assert.Equal(6, line.positionCount);
+        for (int i = 0; i < line.positionCount; i++)
+            Assert.Equal(0f, line.GetPosition(i).z);
+        Assert.Equal(red, line.startColor);
     }
 }
